When a c2s_itm_merge request is decoded, only id, cost_eqps and cost_itms come back. The rate_itms, batch and rate_yb_id values that the sender encoded are dropped, so the receiving side cannot tell a boosted or batched merge from a plain one. Decoding should restore every field. An absent rate_itms should stay null, absent numbers should read as -9999999, and absent cost lists should still come back empty. The item list layout, now spelled out separately for each list, should be stated once per direction. The encoded bytes must not change.

The two directions of this message do not match. writebyte sends the id, three optional lists and two optional numbers, but readbyte returns right after it has filled cost_itms. Whatever follows in the stream is never looked at, so rate_itms keeps its null and batch and rate_yb_id keep the -9999999 that means unset. Nothing fails; the decoded object simply claims that the sender left those fields out.

That matters because the fields are in real use. The compose panel sets both rate_itms and rate_yb_id on the request it builds, and the server stub handles the same class in OnCompose. With the present decoder, a handler that wants to honour the rate items or the batch number has nothing to work with, and the mistake looks like a client that never sent them.

Take a request with id 5, no cost_eqps, one cost item, one rate item with id 1001 and cnt 2, batch 3 and rate_yb_id unset. The encoded fields take 16 bits for the id, 1 for the missing cost_eqps, 49 for each item list, 11 for batch and 1 for the missing rate_yb_id, which is 127 bits. Today readbyte consumes the first 66 of them and leaves 61 unread. The result has rate_itms null and batch -9999999. After the change all 127 are consumed, rate_itms holds one item with id 1001 and cnt 2, batch is 3, and rate_yb_id is -9999999 because its presence bit is false.

The smallest fix would be to paste a third list loop and two conditionals at the end of readbyte. I don't want to do only that, because the item list layout is already written out twice in writebyte and once in readbyte. The blocks for cost_itms and rate_itms are the same apart from the field they touch: a presence bit, a 6-bit count, then a 32-bit id and a 10-bit cnt per item. A fourth copy would make it easier still for one side to be altered without the other, and a decoder that lags behind its encoder is exactly the fault here.

So I give the item list one writer and one reader, both private and static, and place them next to each other between writebyte and readbyte. write_itms takes the stream and a list and produces what the two blocks produce now; read_itms is its reverse. With the pair side by side, anyone changing a width sees both ends at once. They are static because they need nothing from the instance, and private because no other class has a reason to call them.

The encoded bytes have to stay identical, since a running server probably parses them. write_itms writes the presence bit from the null test, returns if the list is null, and otherwise writes the count in 6 bits and the pairs in the same order and widths. A null list still costs one false bit, an empty list still sends true and a zero count in 7 bits, and three items still make 133 bits. The two calls stand in the same order as the blocks they replace, ahead of batch.

cost_eqps stays as its own block. It holds bare 32-bit ids behind a 4-bit count, so folding it into the same helper would need a count width and some way to describe the item, which is more machinery than one use deserves. The shared cnt and i at the top of writebyte then serve only that block, so I declare them inside it and drop the comment saying that all three list blocks reuse them.

The delicate question is what an absent list looks like after decoding. Today both cost lists come back empty rather than null, and a comment says so. The server stub calls ConvertAll on cost_itms with no guard, so a null there would throw on a merge that names no items. read_itms reports an absent list as null, and readbyte turns that into an empty list for cost_itms only. cost_eqps is read exactly as before.

For rate_itms I let the null through. It is what a decoded request holds today when the sender left the list out, so code that tests it for null gets the same answer in that case. It also keeps the distinction that writebyte deliberately makes between a missing list and an empty one. The cost of this choice is that the three lists do not behave alike, so the comment in readbyte and the summary at the top both have to say which ones are empty and which one stays null.

The two numbers are stored as int but travel unsigned, in 10 and 8 bits. Reading them back is a presence bit followed by a cast, with -9999999 when the bit is false. I assign that value explicitly rather than relying on the field initialiser: readbyte already replaces the cost lists on every call, and an instance decoded twice should not keep the batch of the first message when the second has none.

The widths set limits that I leave alone. batch comes back intact from 0 to 1023 and rate_yb_id from 0 to 255. A small negative batch such as -5 passes the check against -9999999 and is cast to unsigned before it is written, so it cannot return as -5. A 6-bit count likewise covers at most 63 items. These are properties of the format, and changing how the encoder treats such values is a separate decision.

Reading further means the decoder now depends on the bits after cost_itms being there. writebyte always sends all three trailing presence bits, even when every optional field is unset, so anything it produces is long enough. A hand-built buffer that stops after cost_itms is another matter; how BitsArray behaves past its end still has to be checked if such buffers exist anywhere.

A test should encode a request with every field set, decode the field bits and compare each value, including the order of items within both lists. A second should leave every optional field unset and expect two empty cost lists, a null rate_itms and -9999999 twice. A third should send an empty rate_itms and expect an empty list rather than null. Decoding the first message and then the second into one instance pins the reset, and comparing encoded bytes with a recorded sample from the present encoder guards the format.

@@ -3,7 +3,8 @@
  * sent as a presence bit, then a count and its items. cost_eqps uses a 4-bit count and 32-bit ids,
  * while cost_itms and rate_itms use a 6-bit count and pairs of a 32-bit id and a 10-bit cnt. batch
  * and rate_yb_id use -9999999 as unset, and otherwise a presence bit with 10 and 8 bits. readbyte
- * rebuilds the id, cost_eqps and cost_itms.
+ * rebuilds every field in the same order. Absent cost lists come back empty, while an absent
+ * rate_itms stays null.
  */
 using System;
 using System.IO;
@@ -32,17 +33,14 @@
 			base.writebyte();
 			BitsArray m_stream = new BitsArray();
 			m_stream.write_uint(this.id, 16);
-			// cnt and i are reused by all three list blocks.
-			int cnt = 0;
-			int i = 0;
 			// A null list sends one false bit, while an empty list sends true and a zero count, so
 			// the two can be told apart. cost_eqps with 2 ids takes 1 + 4 + 64 = 69 bits.
 			if (this.cost_eqps != null)
 			{
 				m_stream.write_bool(true);
-				cnt = this.cost_eqps.Count;
+				int cnt = this.cost_eqps.Count;
 				m_stream.write_uint((uint)cnt, 4);
-				for (i = 0; i < cnt; i++)
+				for (int i = 0; i < cnt; i++)
 				{
 					m_stream.write_uint(this.cost_eqps[i], 32);
 				}
@@ -51,37 +49,8 @@
 			{
 				m_stream.write_bool(false);
 			}
-			if (this.cost_itms != null)
-			{
-				m_stream.write_bool(true);
-				cnt = this.cost_itms.Count;
-				// Each item adds 42 bits, so 3 items make 1 + 6 + 126 = 133 bits.
-				m_stream.write_uint((uint)cnt, 6);
-				for (i = 0; i < cnt; i++)
-				{
-					m_stream.write_uint(this.cost_itms[i].id, 32);
-					m_stream.write_uint(this.cost_itms[i].cnt, 10);
-				}
-			}
-			else
-			{
-				m_stream.write_bool(false);
-			}
-			if (this.rate_itms != null)
-			{
-				m_stream.write_bool(true);
-				cnt = this.rate_itms.Count;
-				m_stream.write_uint((uint)cnt, 6);
-				for (i = 0; i < cnt; i++)
-				{
-					m_stream.write_uint(this.rate_itms[i].id, 32);
-					m_stream.write_uint(this.rate_itms[i].cnt, 10);
-				}
-			}
-			else
-			{
-				m_stream.write_bool(false);
-			}
+			write_itms(m_stream, this.cost_itms);
+			write_itms(m_stream, this.rate_itms);
 			if (this.batch > -9999999)
 			{
 				m_stream.write_bool(true);
@@ -110,23 +79,54 @@
 			return ms.OutByte();
 		}
 
+		// One item list: a presence bit, a 6-bit count, then a 32-bit id and a 10-bit cnt per item.
+		// read_itms below is the exact reverse, so the two have to change together.
+		private static void write_itms(BitsArray stream, List<msg_modcnts> itms)
+		{
+			stream.write_bool(itms != null);
+			if (itms == null)
+				return;
+			// Each item adds 42 bits, so 3 items make 1 + 6 + 126 = 133 bits.
+			stream.write_uint((uint)itms.Count, 6);
+			for (int i = 0; i < itms.Count; i++)
+			{
+				stream.write_uint(itms[i].id, 32);
+				stream.write_uint(itms[i].cnt, 10);
+			}
+		}
+
+		// Gives null when the presence bit is false, so an absent list differs from an empty one.
+		private static List<msg_modcnts> read_itms(BitsArray stream)
+		{
+			if (!stream.read_bool())
+				return null;
+			List<msg_modcnts> itms = new List<msg_modcnts>();
+			// Within each pair, id is read before cnt, matching the write order.
+			for (uint n = stream.read_uint(6); n > 0; n--)
+			{
+				itms.Add(new msg_modcnts { id = stream.read_uint(32), cnt = stream.read_uint(10) });
+			}
+			return itms;
+		}
+
 		public override Iclient_requst readbyte(BitsArray buff)
 		{
 			base.readbyte(buff);
 			id = buff.read_uint(16);
-			// Both lists are created even when their presence bit is false, so after readbyte they
-			// are empty rather than null.
+			// cost_eqps and cost_itms are created even when their presence bit is false, so after
+			// readbyte they are empty rather than null. Only rate_itms is null when absent.
 			cost_eqps = new List<uint>();
 			// The count is read once and counted down, so items are added in the order writebyte
 			// wrote them.
 			if (buff.read_bool())
 				for (uint n = buff.read_uint(4); n > 0; n--)
 					cost_eqps.Add(buff.read_uint(32));
-			cost_itms = new List<msg_modcnts>();
-			// Within each pair, id is read before cnt, matching the write order.
-			if (buff.read_bool())
-				for (uint n = buff.read_uint(6); n > 0; n--)
-					cost_itms.Add(new msg_modcnts { id = buff.read_uint(32), cnt = buff.read_uint(10) });
+			cost_itms = read_itms(buff) ?? new List<msg_modcnts>();
+			rate_itms = read_itms(buff);
+			// An absent number goes back to -9999999, so an instance that is read into again keeps
+			// nothing from the previous message.
+			batch = buff.read_bool() ? (int)buff.read_uint(10) : -9999999;
+			rate_yb_id = buff.read_bool() ? (int)buff.read_uint(8) : -9999999;
 			return this;
 		}
 	}
